Thunderbird profile lookup gives almost no trace of how it reached its answer. If the profiles file cannot be read, that failure is swallowed without a word. When the named profile is skipped and a folder is guessed from a directory scan, nothing is logged. The same is true when the embedded default path is returned. The one error it does log omits the folder that was being searched. Anyone diagnosing a wrong or default source path has nothing to go on. The returned path must stay exactly as it is today.

FindThunderbirdPath resolves the source folder in three stages. First it reads a profile name from the second line of a profiles file under a special folder. Then it tries that name as a subdirectory of strFolderPath. If that fails, it takes the first subdirectory whose name ends with an embedded suffix. Whatever it finds gets an embedded suffix appended. If it finds nothing, the method returns the embedded default it started with. Every branch is quiet except the outer catch. That catch logs the exception and nothing about where the method was looking.

The weakest point is the inner catch around the StreamReader. It is a bare catch with an empty body, so a missing file, an unreadable file and a one-line file all look the same afterwards. The named-profile check then fails without saying why. The scan that follows picks a folder in unsorted file system order, also without comment. Suppose a user reports that the wrong mailbox was exported, or that the default path was used. Today the log holds nothing that separates those cases, unless something threw all the way out.

I want each decision point to leave one line in the error log, and the returned value must stay the same. LogDll.WriteErrorLog is the only logging call this file uses. Every existing message starts with EmbeddedStringReader.ReadString(176), and most format exceptions through string.Format(EmbeddedStringReader.ReadString(135), ex), though GetWellKnownFolderId uses ConstantsDll.TWELVE instead. I follow that pattern rather than adding a new log level or helper. The new messages are plain literals, as CreateFolderOut already uses a literal for its root id. Each message names FindThunderbirdPath so it can be found next to the existing entries.

For the outer catch to say where it was looking, strFolderPath has to outlive the try. I move its declaration next to path and initialise it to string.Empty. The first assignment inside the try still overwrites it, so nothing changes on the normal route. If Environment.GetFolderPath itself fails, the log shows an empty root. That is itself informative. I append the root after the existing suffix rather than changing the existing text, so the current part of that message stays recognisable.

The inner catch becomes catch (Exception ex) and logs the formatted exception together with the file it tried to open. profilesIni lives only inside the inner try. So I rebuild the same path from thunderbirdPath and EmbeddedStringReader.ReadString(9852) instead of widening another variable's scope. Its locals ex and strErrorMessage sit in a block beside the outer catch, not inside it, so their names do not clash.

Before the scan I log why the named profile was passed over. There are three reasons. The first is that no name was read, because str2 is null or empty. The second is that the folder for that name does not exist. The third is that the name does not exceed the embedded minimum length. I check them in that order with string.IsNullOrEmpty and a second Directory.Exists call on the same combined path as the original test. That call has no side effects. It only costs one more file system lookup on a route that runs once. I considered restructuring the original if so that each failing branch logs where it fails. I rejected that because it would change the order of evaluation. That order matters here: if the one-line profiles file leaves str2 null and the combined path exists, the current code probably throws on str2.Length into the outer catch. I do not want to disturb that behaviour while only adding diagnostics, so the new check runs after the original one, in the !profileFound branch.

Inside the scan I log the folder chosen, just before the break. Enumeration order is not sorted, so with several matching profiles the pick is arbitrary. Seeing which one was taken is the most useful fact for that case. When neither stage produces a path, the final length test fails. A new else branch there logs that no profile was found under strFolderPath and names the default being returned. A root that is missing never reaches that else: EnumerateDirectories throws first. That case ends in the outer catch, which now names the root.

Two ordinary runs show the difference. Take a machine where the profiles file is missing but the base folder holds one directory whose name ends with the embedded suffix. Today str2 stays empty, the named check is rejected by the length test, the scan returns that directory plus the suffix, and the log is empty. With the change, the result is the same. The log gains three lines: the exception from opening the profiles file with its path, the reason "no profile name was read", and the directory the scan settled on.

In the second run the base folder is missing entirely. Today the inner catch stays silent and EnumerateDirectories throws. The outer catch writes one line with the exception, and the method returns the embedded default. With the change, the method still returns the default. The log shows the profiles-file failure, the reason the named profile was skipped, and the outer error followed by the profile root.

Concatenating a null str2 into a message is safe in C#, because null becomes an empty string. The reason check uses IsNullOrEmpty before touching str2 in any other way, so the new code adds no new way to throw. All new calls happen inside the existing outer try. If WriteErrorLog itself threw, the outer catch would still return path as it does now. One caveat remains. A write that throws after the scan has set destinationStrPath would now return the default instead. That is only a risk if the logger can throw, which I expect it does not.

The comment on the inner read says the inner catch leaves str2 empty. With a one-line file that is probably not quite right, since ReadLine has already stored null. The new reason check treats null and empty alike, so none of its messages depend on that distinction. I leave that comment and the other existing comments as they are. None of them describes the logging, so none becomes false.

A test should pin down that the returned string is identical with and without a readable profiles file. It should also check that each of the new messages appears exactly on its own route: file unreadable, name rejected, scan choice, default kept, and outer failure with the root. Redirecting the special folder probably means pointing the relevant environment variable at a temporary directory. Whether LogDll output can be captured in a test still has to be checked.

@@ -343,9 +343,11 @@
         {
             #region FindThunderbirdPath
             string path = EmbeddedStringReader.ReadString(9774);
-            try
-            {
-                string strFolderPath;
+            // Declared outside the try so the outer catch can report which profile root was being
+            // searched when the failure happened.
+            string strFolderPath = string.Empty;
+            try
+            {
                 string str2 = string.Empty;
                 // The base directory comes from an Environment.SpecialFolder value read from
                 // embedded data.
@@ -367,8 +369,13 @@
                         str2 = str2.Replace(EmbeddedStringReader.ReadString(9919), "");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing or short profiles file is not fatal, because the directory scan
+                    // below can still find a profile, but the reason is recorded so that a guessed
+                    // or default result can be traced back to it.
+                    string strErrorMessage = string.Format(EmbeddedStringReader.ReadString(135), ex);
+                    LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(176) + "FindThunderbirdPath: could not read the profile name from '" + thunderbirdPath + EmbeddedStringReader.ReadString(9852) + "'. " + strErrorMessage);
                 }
                 DirectoryInfo root = new DirectoryInfo(strFolderPath);
                 string destinationStrPath = string.Empty;
@@ -386,6 +393,21 @@
                 }
                 if (!profileFound)
                 {
+                    // Records why the named profile was passed over before the scan picks one.
+                    string strReason;
+                    if (string.IsNullOrEmpty(str2))
+                    {
+                        strReason = "no profile name was read";
+                    }
+                    else if (!System.IO.Directory.Exists(strFolderPath + EmbeddedStringReader.ReadString(3525) + str2))
+                    {
+                        strReason = "the named profile folder does not exist";
+                    }
+                    else
+                    {
+                        strReason = "the profile name does not exceed the required length";
+                    }
+                    LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(176) + "FindThunderbirdPath: named profile '" + str2 + "' not used under '" + strFolderPath + "' because " + strReason + "; scanning subdirectories instead.");
                     // Fallback: takes the first subdirectory whose name ends with an embedded
                     // suffix. Enumeration order comes from the file system and is not sorted. A
                     // missing root folder throws here, and the outer catch returns the default
@@ -395,6 +417,9 @@
                         if (dir.Name.EndsWith(EmbeddedStringReader.ReadString(9954)))
                         {
                             destinationStrPath = dir.FullName;
+                            // Enumeration order is not sorted, so the chosen folder is recorded in
+                            // case several profiles match.
+                            LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(176) + "FindThunderbirdPath: using profile folder '" + destinationStrPath + "' found by directory scan.");
                             break;
                         }
                     }
@@ -405,12 +430,16 @@
                     destinationStrPath = destinationStrPath + EmbeddedStringReader.ReadString(9971);
                     path = destinationStrPath;
                 }
+                else
+                {
+                    LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(176) + "FindThunderbirdPath: no profile folder found under '" + strFolderPath + "', returning the default path '" + path + "'.");
+                }
                 return path;
             }
             catch (Exception ex)
             {
                 string strErrorMessage = string.Format(EmbeddedStringReader.ReadString(135), ex);
-                bool bol = LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(176) + strErrorMessage + EmbeddedStringReader.ReadString(10010));
+                bool bol = LogDll.WriteErrorLog(EmbeddedStringReader.ReadString(176) + strErrorMessage + EmbeddedStringReader.ReadString(10010) + " Profile root: '" + strFolderPath + "'.");
                 return path;
             }
             #endregion
